Only the first three level-select tiles take part in map progress, and the rules for which tiles can be locked are hard-coded map numbers in several places. Tile 0 can never show as locked, tile 3 never shows stars or unlocks, and tiles past 3 ignore presses entirely. The unlock also assumes exactly two digits per count and a lock object, and fails otherwise. Adding a map should not mean editing index lists. Which tiles follow map state should be set per tile from the scene, with today's three as the default. Presses, star display and unlocking should then follow the map's state.

The tile does three jobs driven by the map's state: it shows star counts, it runs the fade-out and fade-in unlock sequence, and it answers presses. Each job decides for itself which tiles take part, using literal map numbers. `Start` calls `DisplayMapStar` only when `MapIndex < 3`. `UnlockUpdate` enters step 0 only when `Step == 0 && MapIndex < 3`. `JointMessage` then uses its own list. Indices 0 and 3 always enlarge when pressed. Indices 1 and 2 check `gd.Map[MapIndex].MapState` and play the lock animation while it is 0. Any other index falls through both branches, so a pressed tile with index 4 or more does nothing at all. That includes the release branch.

So the lists disagree with one another. Tile 0 has its stars and unlock driven by state, but its press ignores state. Tile 3 is treated as always open, which is at least consistent. A fifth tile, of the kind the scene builder can create with `MapIndex = i`, is inert. Adding a map means finding and editing every one of these places, and missing one gives a tile that unlocks but never plays its lock animation, or the reverse.

I want one rule instead. The tile gets a public count, `StateMapCount`, defaulting to 3. Tiles with `MapIndex` from 0 up to that count follow the map state in all three jobs. A small `TracksState` predicate answers that question, and `IsLocked` answers "tracked and state 0". Both go next to the other helpers. The scene builder sets `MapIndex` and `txtMap` and never touches the new field, so the default of 3 keeps the scene's meaning. I considered deriving the count from the map data's length instead. I do not know for sure whether `gd.Map` is an array or a list, and some tiles, like tile 3 today, deliberately have no lock or star objects. An explicit per-tile count is safer and can be set in the inspector.

With that rule, pressing a tile becomes simple. If the tile is locked it plays the lock animation, otherwise it enlarges to `fScale` with the button sound when it is not already at that scale. On a press aimed elsewhere, the tile resets to scale 1 unless it is locked, which keeps the existing "a locked tile is never enlarged, so it is not reset" rule. Message 2 stays exactly as it is.

Here is what the presses do today and afterwards. Tile 1 with state 0 plays the lock animation both times. Tile 3 with the default count is untracked, so it still enlarges on every press. Tile 4 pressed today does nothing; afterwards it enlarges and plays the button sound, which is the intended open-tile behaviour. Tile 0 changes only if its map state were 0. Today that would enlarge it; afterwards it plays the lock animation. That is what "follow the state" means, and it matches how tile 0's stars and unlock already behave.

The lock animation currently runs a fresh `GameObject.Find("Lock" + (MapIndex+1))` on every press and dereferences the result unchecked. `Start` already caches the same name into `LockObj`. The lock is active when the tile is in state 0, so it was found then. I move the animation into a helper that uses `LockObj`, returns quietly when there is none, and keeps the "only if not already playing" guard so held presses do not restart it.

The star display has a related weakness. `SavaObj` caches exactly `Num1`, `Num2`, `TNum1` and `TNum2`, and `DealMapDisplay` switches exactly those four back on, unchecked. `DisplayMapStar` meanwhile finds digits by name for each character of a `D2`-formatted string. A tile with only one digit object throws when it unlocks. A third digit object is never cached, so once hidden it stays hidden. I replace the four fields with two arrays, filled in `SavaObj` by collecting `GSelNNum1`, `GSelNNum2` and so on until the first missing name. The same happens for `TSel`. This still runs before `DisplayMapStar` can deactivate anything, which is why the existing comment in `Start` matters. That comment stays true, so I leave it.

`DisplayMapStar` then formats both counts as before and hands each to one `ShowDigits` helper. In states 0 and 1 the helper hides every cached digit of that count. Otherwise it draws the formatted characters with `nums4_` sprites on the digits in order. Digit objects beyond the text length are left as they are, just as today. The signal object comes from the cached `obSingal` rather than a second `Find` of the same name, and is skipped if absent. Take a map with `StarGet` 7, `StarTotal` 12 and state 2, on a tile with two digits each. The tile shows "07" and "12" exactly as now. With state 1 all four digits are hidden, also as now.

The unlock sequence also assumes a lock object, in more places than it guards. `UnlockUpdate` sets the transparent shader on the tile only inside `if ( LockObj )`. `DealUnlock` guards the per-frame fade with `LockObj != null`, but its final frame reads `LockObj.renderer` unguarded. `DealMapDisplay` reads it unguarded on every frame. Extending state tracking to more tiles makes a lockless tracked tile plausible, so I make that path work rather than crash. The shader goes on the tile always and on the lock when there is one. A `FadeColor` helper builds the colour from the lock's RGB when a lock exists, and from the tile's own colour otherwise, with alpha clamped to 0..1.

With a lock, the values are unchanged. Today the lock's colour is set first, and the tile then copies the lock's RGB with the same clamped alpha. The helper gives the same result in the same order. After the lock is deactivated at the end of step 1, `DealMapDisplay` still reads its material colour, exactly as the present lines do.

The fade rates, the 5-unit distance test, the particle burst, the texture swap while fully transparent and the terminal step 3 all stay as they are. For example, at 0.5 per second, alpha goes from 1 to below 0 in about two seconds and back to 1 in about two more. On the final frame, `MapState` is still set to 2, the signal and all cached digits are switched back on, and `DisplayMapStar` draws them.

One edge case is a `StateMapCount` larger than the map data. That would index `gd.Map` out of range, the same failure as setting `MapIndex` past the data today. I treat it as a configuration error and say so in the field's comment rather than guard silently. A negative `MapIndex` is excluded by `TracksState`. The header comment describes "maps 0 to 2" and the press rules, so I rewrite it to describe the count. The new generic list needs `System.Collections.Generic`.

Tests should pin down the press matrix under the default count. Tiles 1 and 2 in state 0 should animate the lock and not scale. Tiles 0 through 3 in states above 0 should scale to `fScale` once with one sound. A tile at index 4 should now scale. Releases should leave locked tiles alone. With the count raised to 4 and map 3 in state 0, tile 3 should animate its lock. A tracked tile without a lock object should complete the unlock and end with alpha 1 and state 2. A tile with three digit objects should have all three hidden while locked and visible after unlocking.

@@ -1,24 +1,34 @@
 /*
  * Controls one level-select tile, chosen by MapIndex: it shows that map's star counts, plays an
- * unlock animation, and reacts to press messages from ManageMap's JointMes event. For maps 0 to 2,
- * Update runs a step machine. Step 0 waits until the map's state is 1 and the tile is near x = 0,
- * step 1 fades the lock and tile out, step 2 swaps in txtMap and fades back in, and step 3 follows
- * once the map state is set to 2 and does nothing further. Presses enlarge the tile to fScale with
- * a button sound, or play the lock animation on a locked tile.
+ * unlock animation, and reacts to press messages from ManageMap's JointMes event. Tiles whose
+ * MapIndex is below StateMapCount follow the map's state: they show star counts, and Update runs
+ * a step machine. Step 0 waits until the map's state is 1 and the tile is near x = 0, step 1
+ * fades the lock and tile out, step 2 swaps in txtMap and fades back in, and step 3 follows once
+ * the map state is set to 2 and does nothing further. Presses enlarge the tile to fScale with a
+ * button sound, or play the lock animation while a tracked map's state is 0. Tiles at or above
+ * StateMapCount are always treated as open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SelClick : MonoBehaviour {
 	public int MapIndex;
+	/// <summary>
+	/// How many maps, counted from index 0, follow ManageData's map state. Their tiles show star
+	/// counts, run the unlock sequence and play the lock animation when pressed while locked.
+	/// Tiles from this index on are treated as always open. Must not exceed the map data.
+	/// </summary>
+	public int StateMapCount = 3;
 
 	Sound sd;
 	GameObject DealOb;
 	ManageData gd;
 	GameObject obSingal;
-	GameObject Num1;
-	GameObject Num2;
-	GameObject TNum1;
-	GameObject TNum2;
+	/// <summary>
+	/// Digit objects of the star count and of the star total, in order, cached by SavaObj.
+	/// </summary>
+	GameObject[] GetNums = new GameObject[0];
+	GameObject[] TotalNums = new GameObject[0];
 	/// <summary>
 	/// Unlock animation step, 0 to 3; see UnlockUpdate.
 	/// </summary>
@@ -50,7 +60,7 @@
 		SavaObj ();
 
 		LockObj = GameObject.Find ("Lock" +(MapIndex+1));
-		if ( MapIndex < 3 )
+		if ( TracksState() )
 		{
 			DisplayMapStar();
 		}
@@ -79,10 +89,26 @@
 
 	void SavaObj(){
 		obSingal = GameObject.Find ("Sel" +(MapIndex+1)+"singal");
-		Num1 = GameObject.Find ("GSel" +(MapIndex+1)+"Num1");
-		Num2 = GameObject.Find ("GSel" +(MapIndex+1)+"Num2");
-		TNum1 = GameObject.Find ("TSel" +(MapIndex+1)+"Num1");
-		TNum2 = GameObject.Find ("TSel" +(MapIndex+1)+"Num2");
+		GetNums = FindDigits ("GSel" +(MapIndex+1)+"Num");
+		TotalNums = FindDigits ("TSel" +(MapIndex+1)+"Num");
+	}
+
+	/// <summary>
+	/// Collects prefix1, prefix2 and so on, stopping at the first name that is not found.
+	/// </summary>
+	GameObject[] FindDigits( string prefix )
+	{
+		List<GameObject> list = new List<GameObject>();
+		for ( int i = 1; ; i++ )
+		{
+			GameObject ob = GameObject.Find ( prefix + i );
+			if ( ob == null )
+			{
+				break;
+			}
+			list.Add( ob );
+		}
+		return list.ToArray();
 	}
 
 	// Update is called once per frame
@@ -91,7 +117,7 @@
 	}
 
 	void UnlockUpdate(){
-		if ( Step == 0 && MapIndex < 3)
+		if ( Step == 0 && TracksState() )
 		{
 			if ( gd.Map[MapIndex].MapState == 1 )
 			{
@@ -102,9 +128,9 @@
 					sd.PlaySource("unlocklevel",false,(int)AudioType.SoundList);
 					// A transparent shader is used so the alpha changes below show on screen.
 					Shader shader = Shader.Find ("Transparent/Diffuse");       
+					renderer.material.shader = shader;
 					if ( LockObj )
 					{
-						renderer.material.shader = shader;
 						LockObj.renderer.material.shader = shader;
 					}
 				}
@@ -122,56 +148,50 @@
 
 	void DisplayMapStar()
 	{
-		string str = string.Empty;
-		string strTotal = string.Empty;
-
 		int index = MapIndex;
 
-		str = string.Format ("{0:D2}",  gd.Map [index].StarGet);
-		strTotal = string.Format ("{0:D2}",  gd.Map [index].StarTotal);
+		string str = string.Format ("{0:D2}",  gd.Map [index].StarGet);
+		string strTotal = string.Format ("{0:D2}",  gd.Map [index].StarTotal);
 
 		// States 0 and 1 hide the signal and digit objects. Any other state, such as 2 set after
 		// the unlock, shows the counts with nums4_ digits.
-		if ( gd.Map [index].MapState == 0 || gd.Map [index].MapState == 1 )
-		{
-			GameObject ob1 = GameObject.Find ("Sel" + (index+1) + "singal" );
-			if ( ob1 != null )
-			{
-				ob1.active = false;
-			}
+		bool hidden = gd.Map [index].MapState == 0 || gd.Map [index].MapState == 1;
+		if ( hidden && obSingal != null )
+		{
+			obSingal.active = false;
 		}
 
 		//GNum
-		for ( int i = 0; i < str.Length; i++ )
-		{
-			GameObject ob = GameObject.Find ("GSel"+(index+1)+"Num" + (i + 1));
-			if ( ob != null )
-			{
-				
-				if ( gd.Map [index].MapState == 0 || gd.Map [index].MapState == 1 )
-				{
-					ob.active = false;
-				}else{
-					exSprite sp = (exSprite)ob.GetComponent (typeof(exSprite));
-					sp.SetSprite (sp.atlas, sp.atlas.GetIndexByName ("nums4_" + str.Substring(i,1)), false);
-				}
-			}
-		}
-		
+		ShowDigits ( GetNums, str, hidden );
 		//TNum
-		for ( int i = 0; i < strTotal.Length; i++ )
-		{
-			GameObject ob = GameObject.Find ("TSel"+(index+1)+"Num" + (i + 1));
-			if ( ob != null )
-			{
-				if ( gd.Map [index].MapState == 0 || gd.Map [index].MapState == 1 )
-				{
-					ob.active = false;
-				}else{
-					exSprite sp = (exSprite)ob.GetComponent (typeof(exSprite));
-					sp.SetSprite (sp.atlas, sp.atlas.GetIndexByName ("nums4_" + strTotal.Substring(i,1)), false);
-				}
-			}
+		ShowDigits ( TotalNums, strTotal, hidden );
+	}
+
+	/// <summary>
+	/// Hides every cached digit object of one count, or draws the count's characters on them in
+	/// order. Digit objects beyond the length of the text are left as they are.
+	/// </summary>
+	void ShowDigits( GameObject[] digits, string text, bool hidden )
+	{
+		for ( int i = 0; i < digits.Length; i++ )
+		{
+			if ( hidden )
+			{
+				digits[i].active = false;
+			}
+			else if ( i < text.Length )
+			{
+				exSprite sp = (exSprite)digits[i].GetComponent (typeof(exSprite));
+				sp.SetSprite (sp.atlas, sp.atlas.GetIndexByName ("nums4_" + text.Substring(i,1)), false);
+			}
+		}
+	}
+
+	void SetDigitsActive( GameObject[] digits, bool active )
+	{
+		for ( int i = 0; i < digits.Length; i++ )
+		{
+			digits[i].active = active;
 		}
 	}
 
@@ -181,23 +201,18 @@
 		alpha += 0.5f * Time.deltaTime;
 		if ( alpha < 1)
 		{
-			renderer.material.color = new Color( LockObj.renderer.material.color.r,
-			                                    LockObj.renderer.material.color.g,
-			                                    LockObj.renderer.material.color.b,
-			                                    Mathf.Clamp01( alpha ) );
+			renderer.material.color = FadeColor( alpha );
 		}else{
-			renderer.material.color = new Color( LockObj.renderer.material.color.r,
-			                                    LockObj.renderer.material.color.g,
-			                                    LockObj.renderer.material.color.b,
-			                                    Mathf.Clamp01( 1 ) );
+			renderer.material.color = FadeColor( 1 );
 			// Step 3 is terminal: UnlockUpdate has no branch for it.
 			Step = 3;
 			gd.Map[MapIndex].MapState = 2;
-			obSingal.active = true;
-			Num1.active = true;
-			Num2.active = true;
-			TNum1.active = true;
-			TNum2.active = true;
+			if ( obSingal != null )
+			{
+				obSingal.active = true;
+			}
+			SetDigitsActive( GetNums, true );
+			SetDigitsActive( TotalNums, true );
 
 			// Called with the state now 2, so the digits are drawn rather than hidden.
 			DisplayMapStar();
@@ -214,10 +229,7 @@
 			// The new texture is set while the tile is fully transparent, so the swap is hidden by
 			// the fade.
 			gameObject.renderer.materials[0].mainTexture = txtMap;
-			renderer.material.color = new Color( LockObj.renderer.material.color.r,
-			                                    LockObj.renderer.material.color.g,
-			                                    LockObj.renderer.material.color.b,
-			                                    Mathf.Clamp01( alpha ) );
+			renderer.material.color = FadeColor( alpha );
 			Step = 2;
 			DisplayParticle();
 			if ( LockObj )
@@ -229,18 +241,50 @@
 		{
 			if ( LockObj != null)
 			{
-				LockObj.renderer.material.color = new Color( LockObj.renderer.material.color.r,
-				                                            LockObj.renderer.material.color.g,
-				                                            LockObj.renderer.material.color.b,
-				                                            Mathf.Clamp01( alpha ) );
-
-				// The tile takes the lock's colour with the same alpha, so both fade together.
-				renderer.material.color = new Color( LockObj.renderer.material.color.r,
-				                                    LockObj.renderer.material.color.g,
-				                                    LockObj.renderer.material.color.b,
-				                                    Mathf.Clamp01( alpha ) );
-
-			}
+				LockObj.renderer.material.color = FadeColor( alpha );
+			}
+
+			// The tile takes the lock's colour with the same alpha, so both fade together. A tile
+			// without a lock keeps its own colour and fades alone.
+			renderer.material.color = FadeColor( alpha );
+		}
+	}
+
+	/// <summary>
+	/// The lock's colour, or the tile's own colour when there is no lock, with the given alpha
+	/// clamped to 0..1.
+	/// </summary>
+	Color FadeColor( float a )
+	{
+		Color c = LockObj != null ? LockObj.renderer.material.color : renderer.material.color;
+		return new Color( c.r, c.g, c.b, Mathf.Clamp01( a ) );
+	}
+
+	/// <summary>
+	/// True when this tile's map follows ManageData's map state; see StateMapCount.
+	/// </summary>
+	bool TracksState()
+	{
+		return MapIndex >= 0 && MapIndex < StateMapCount;
+	}
+
+	bool IsLocked()
+	{
+		return TracksState() && gd.Map [MapIndex].MapState == 0;
+	}
+
+	void PlayLockAnimation()
+	{
+		if ( LockObj == null )
+		{
+			return;
+		}
+		exSpriteAnimation anim = (exSpriteAnimation)LockObj.GetComponent (typeof(exSpriteAnimation));
+		// Starts the lock animation only if it is not already running, so held
+		// presses do not restart it.
+		if ( anim != null && anim.IsPlaying(string.Empty) == false )
+		{
+			anim.PlayDefault();
 		}
 	}
 
@@ -251,64 +295,26 @@
 		{
 			if ( src == gameObject )
 			{
+				//触摸未解锁大关卡
+				if ( IsLocked() )
+				{
+					PlayLockAnimation();
+				}
 				//触摸大关卡
-				if ( MapIndex == 0 ||
-				     MapIndex == 3  )
+				// Checking the current scale means the sound plays only when the tile first
+				// grows, not on every repeated press message.
+				else if ( gameObject.transform.localScale.x != fScale)
 				{
-					// Checking the current scale means the sound plays only when the tile first
-					// grows, not on every repeated press message.
-					if ( gameObject.transform.localScale.x != fScale)
-					{
-						sd.PlaySource("button",false,(int)AudioType.SoundList);
-						gameObject.transform.localScale = new Vector3( fScale,fScale,1);
-					}
+					sd.PlaySource("button",false,(int)AudioType.SoundList);
+					gameObject.transform.localScale = new Vector3( fScale,fScale,1);
 				}
-				//触摸未解锁大关卡
-				else if ( MapIndex == 1 || 
-				         MapIndex == 2)
+			}
+			else
+			{
+				// A locked tile (state 0) is never enlarged here, so it is not reset.
+				if ( !IsLocked() && gameObject.transform.localScale.x != 1)
 				{
-					if ( gd.Map [MapIndex].MapState == 0 )
-					{
-						GameObject ob = GameObject.Find("Lock" + (MapIndex+1));
-						exSpriteAnimation anim = (exSpriteAnimation)ob.GetComponent (typeof(exSpriteAnimation));
-						// Starts the lock animation only if it is not already running, so held
-						// presses do not restart it.
-						if ( anim.IsPlaying(string.Empty) == false )
-						{
-							anim.PlayDefault();
-						}
-					}else{
-						if ( gameObject.transform.localScale.x != fScale)
-						{
-							sd.PlaySource("button",false,(int)AudioType.SoundList);
-							gameObject.transform.localScale = new Vector3( fScale,fScale,1);
-						}
-					}
-				}
-
-			}
-			else
-			{
-				//触摸大关卡
-				if ( MapIndex == 0 ||
-				    MapIndex == 3  )
-				{
-					if ( gameObject.transform.localScale.x != 1)
-					{
-						gameObject.transform.localScale = new Vector3( 1,1,1);
-					}
-				}
-				else if ( MapIndex == 1 || 
-				         MapIndex == 2)
-				{
-					// A locked tile (state 0) is never enlarged here, so it is not reset.
-					if ( gd.Map [MapIndex].MapState > 0)
-					{
-						if ( gameObject.transform.localScale.x != 1)
-						{
-							gameObject.transform.localScale = new Vector3( 1,1,1);
-						}
-					}
+					gameObject.transform.localScale = new Vector3( 1,1,1);
 				}
 			}
 		}else if ( Mesid == 2 )
